The debug window overwrites its text with each message it takes off the queue, so when several arrive between refreshes only the last can be read. Keep the latest twenty messages on screen, newest at the top, so that bursts can be followed.

On each tick, OnActionTimeout empties the messages queue and assigns every string it takes out to uiDebug.Text. Each assignment replaces the previous one inside the same handler call, so everything except the final message is gone before anyone could read it. The next tick that finds something queued wipes that survivor too. For a debug view this is the wrong loss: a burst is usually what one wants to read, and the order of its messages matters.

Showing one message per tick would keep each of them visible for a while, but the queue would grow whenever messages arrive faster than the timer fires, and the window would fall further behind. Appending to the text forever would keep everything but grow without limit. I prefer to go on draining the whole queue and to hold a short list of recent messages, capped at twenty. New entries go in at the front, so the newest is on the first line and can be seen without scrolling. I still have to check how many lines uiDebug can show at its present size.

With "a", "b" and "c" queued, the present loop leaves just "c" on screen. With the list, the window shows "c", "b" and "a" on three lines, and if "d" arrives before the next tick, "d" appears above them. If twenty-five messages are queued at once on a fresh window, the newest twenty remain and the oldest five are dropped. A message that itself contains line breaks counts as one entry, so the text can run to more than twenty lines.

The text should be rebuilt once after the loop, and only when something was dequeued, so an idle tick leaves the display alone as it does now. The list is touched only in this handler, which already sets uiDebug.Text directly and so probably runs on the UI thread; a plain List is enough there, while the concurrent queue stays as the handover point. It is an instance field, so a new window starts empty. A test should pin down the newest-first order, retention across two ticks, and the cut at exactly twenty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows;
@@ -34,6 +35,14 @@
         /// for enqueue and dequeue.
         /// </summary>
         private ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Number of messages kept on screen; older ones are dropped.
+        /// </summary>
+        private const int MaxVisibleMessages = 20;
+        /// <summary>
+        /// Messages on screen, newest first. Only the timer handler touches this list.
+        /// </summary>
+        private List<string> recentMessages = new List<string>();
         public DebugWindow()
 		{
 			this.InitializeComponent();
@@ -65,15 +74,25 @@
 
         private void OnActionTimeout(object sender, EventArgs e)
         {
-            // Drains the whole queue on each tick, and each message replaces the text, so only the
-            // last stays visible: if "a", "b" and "c" are queued, the window shows "c".
+            // Drains the whole queue on each tick and shows the latest messages, newest on top: if
+            // "a", "b" and "c" are queued, the window shows "c", "b" and "a" on separate lines.
+            bool changed = false;
             while(messages.Count > 0)
             {
                 string str;
                 if(messages.TryDequeue(out str))
                 {
-                    this.uiDebug.Text = str;
+                    recentMessages.Insert(0, str);
+                    if(recentMessages.Count > MaxVisibleMessages)
+                    {
+                        recentMessages.RemoveAt(recentMessages.Count - 1);
+                    }
+                    changed = true;
                 }
+            }
+            if(changed)
+            {
+                this.uiDebug.Text = string.Join(Environment.NewLine, recentMessages);
             }
         }
         #endregion
